Once the fast-purchase popup's music has faded out, its volume is left at zero, so calling playBackgroundSound again starts a track nobody can hear. Calling it during a fade is no better: the fade carries on and then stops the music that was just requested. Playing the music should always give it back at the volume it had before fading. The popup also needs a fadeInBGMusic(duration) to match fadeOutBGMusic, with the same 2000.0 default. It should bring the music up smoothly, continuing without a restart if a fade-out is still under way.

The trouble starts with what a fade leaves behind. fadeOutBGMusic builds an animator from the current SoundModel.Volume, drives it to 0.0 through onMusicVolumeChanged and finishes by calling stopBackgroundMusic, which only calls Stop. Nothing in that path puts the volume back, and playBackgroundSound is a bare Play call. The volume the music had before the fade is simply overwritten, so no later code could recover it even if it wanted to.

Take a track whose volume is 0.5. Today fadeOutBGMusic(null) runs from 0.5 to 0.0 over 2000.0 and stops the track; playBackgroundSound then plays it at 0.0, which is silence. With the new behaviour the 0.5 is remembered when the fade begins, and playBackgroundSound writes it back before calling Play, so the second showing sounds like the first.

The second fault is a matter of timing. If playBackgroundSound is called while a fade is still running, the animator in _fadeAnimator is untouched, so it goes on lowering the volume and its closing callback stops the music. The caller asked for music and gets a few fading moments of it. Playing therefore has to cancel the fade first and restore the volume second; in the other order the logic still works within one call, but cancelling first makes it plain that nothing else is writing the volume.

For remembering the volume I consider reading it once when the components are set up. That is simpler, but it would make playBackgroundSound overwrite any volume set on the node later, which today survives a plain play. So I capture it when a fade begins, and only if no fade has already lowered it. A flag, _musicLowered, says whether the stored value is meaningful. When it is false, playing leaves the volume alone exactly as now.

That flag also covers chained fades. Suppose the first fade-out has brought 0.5 down to 0.25 and a second fadeOutBGMusic(500) arrives. It still starts from 0.25, as the existing comment promises, but the stored volume must stay 0.5. Capturing unconditionally would store 0.25 and the music would come back quieter after every interrupted fade. Because the flag is already set, the second capture does nothing.

The fade-in has two starting situations. If the music is not playing, it should begin at 0.0 and rise, so I set the volume to zero before Play to avoid a burst at the old level. If it is playing and part-way through a fade-out, it should rise from where it is without another Play, since I can't assume Play on a running track is harmless. Telling those apart needs to know whether this control has started the music, so I track _musicPlaying in the play and stop methods rather than lean on a player property that the code here does not use.

With the same numbers, a fade-out interrupted at 0.25 by fadeInBGMusic(500) animates from 0.25 to 0.5 over 500 and the track never stops. From a finished fade-out, fadeInBGMusic(null) starts the track at 0.0 and climbs to 0.5 over 2000.0. If the music is already playing and has not been lowered, there is nothing to raise, so the call returns without building an animator that would travel no distance.

Both directions need the same steps: settle the duration, dispose the old animator, create a new one and animate. I keep the present duration handling in one shared method, startMusicFade, and let the two public fades pass their target. That keeps the 2000.0 default in a single place and guarantees that every fade, in either direction, disposes its predecessor before it begins.

The end callback is where the directions differ. Today it is stopBackgroundMusic itself, which would be wrong for a fade-in. I could pass null there, since the argument before it is already null, but I don't know that the animator accepts null in that position too. A small onFadeEnded is safer: it stops the music after a fade-out and settles the remembered volume after a fade-in. It decides by a flag set when the fade starts rather than by testing whether the target is zero, so a track whose own volume happens to be 0 is not stopped by fading it in.

Closures here are given a method name and a number that goes with that name, so the new callback needs its own matching number rather than a copy of the one for stopBackgroundMusic. It follows the usual Haxe field hash, and I work it out for onFadeEnded as 2124776639. The comment above that construction warns about renaming the two methods by name, so it has to mention the new one and the number as well. The remark on disposeFadeAnimator about who depends on repeat calls also needs to name its new callers.

I leave stopBackgroundMusic free of any animator cleanup. It runs from inside the animator's own end callback, and disposing the animator there could pull it out from under itself. If someone stops the music directly in the middle of a fade, the animator finishes harmlessly: after a fade-out it stops an already stopped track, as it does now, and after a fade-in it only sets the volume. A later play disposes it before doing anything else, and a later fade disposes it before creating its own animator.

For existing callers, fadeOutBGMusic keeps its signature, default, starting volume and final stop. What they will notice is in playBackgroundSound: after or during a fade it now returns the music at its former volume and ends the fade. I also keep routing the final stop through stopBackgroundMusic, so a subclass that overrides it is still called.

Tests should pin the volume and the number of Play and Stop calls. The main cases are fading out fully and playing again, playing half-way through a fade and checking that no late Stop arrives, two overlapping fade-outs followed by a play at the first volume, and a fade-in both from stopped and from a half-finished fade-out. One more should change the volume on an unfaded track and check that playing leaves it alone. It's also worth checking with the real animator that onFadeEnded is reached through its closure, because a mistake in the name would only show at run time.

@@ -1,11 +1,11 @@
 /*
  * Drives the fast-purchase popup's sounds: a looping background music track plus two one-shot cues
  * for the buy button. initializeComponents caches the first sound player under each of three
- * container ids, and the play methods start them. fadeOutBGMusic builds a
+ * container ids, and the play methods start them. fadeOutBGMusic and fadeInBGMusic build a
  * ReversibleProgressAnimator that starts from the music's current volume and takes
- * onMusicVolumeChanged and stopBackgroundMusic as callbacks, then animates toward 0. The single
- * animator lives in _fadeAnimator and is disposed when a new fade starts or when the control is
- * disposed.
+ * onMusicVolumeChanged and onFadeEnded as callbacks, then animates toward 0 or toward the volume
+ * the music had before it was faded. The single animator lives in _fadeAnimator and is disposed
+ * when a new fade starts, when playBackgroundSound is called or when the control is disposed.
  */
 using haxe.lang;
 using System;
@@ -46,6 +46,10 @@
 		
 		
 		public virtual void playBackgroundSound() {
+			// A fade still running would lower the volume again and then stop the music.
+			this.disposeFadeAnimator();
+			this.restoreMusicVolume();
+			this._musicPlaying = true;
 			this._specialMusic.Play();
 		}
 		
@@ -66,6 +70,34 @@
 		/// fade started during another fade begins from the partly lowered volume.
 		/// </summary>
 		public virtual void fadeOutBGMusic(global::haxe.lang.Null<double> duration) {
+			this.rememberMusicVolume();
+			this.startMusicFade(0.0, duration, true);
+		}
+		
+		
+		/// <summary>
+		/// Raises the music to the volume it had before it was faded. Stopped music starts from
+		/// silence; music that is still fading out continues from its current volume without a
+		/// restart. Does nothing when the music already plays at its own volume.
+		/// </summary>
+		public virtual void fadeInBGMusic(global::haxe.lang.Null<double> duration) {
+			if (( this._musicPlaying && !(this._musicLowered) )) {
+				return;
+			}
+			this.rememberMusicVolume();
+			if (!(this._musicPlaying)) {
+				this.onMusicVolumeChanged(0.0);
+				this._musicPlaying = true;
+				this._specialMusic.Play();
+			}
+			this.startMusicFade(((double) (this._musicVolume) ), duration, false);
+		}
+		
+		
+		/// <summary>
+		/// Shared by both fade directions; a null duration becomes 2000.0.
+		/// </summary>
+		public virtual void startMusicFade(double targetVolume, global::haxe.lang.Null<double> duration, bool stopAfterwards) {
 			double _hx_local_0;
 			if (!duration.hasValue) {
 				_hx_local_0 = 2000.0;
@@ -76,16 +108,17 @@
 			// Disposing any earlier animator first keeps two fades from changing the volume at the
 			// same time.
 			this.disposeFadeAnimator();
-			// The closures name onMusicVolumeChanged and stopBackgroundMusic by string, so
-			// renaming either method means changing these arguments too.
-			this._fadeAnimator = new global::momo.ext.ReversibleProgressAnimator(this.FramePulse, ((double) (this._specialMusic.SoundModel.Volume) ), new global::haxe.lang.Closure(this, "onMusicVolumeChanged", 2113237844), null, new global::haxe.lang.Closure(this, "stopBackgroundMusic", 985929717));
-			this._fadeAnimator.animate(0.0, _hx_local_0);
-		}
-		
-		
-		/// <summary>
-		/// Clearing the field after Dispose makes a repeat call do nothing, which both
-		/// fadeOutBGMusic and Dispose rely on.
+			this._stopAfterFade = stopAfterwards;
+			// The closures name onMusicVolumeChanged and onFadeEnded by string and by the Haxe
+			// hash of that string, so renaming either method means changing both arguments too.
+			this._fadeAnimator = new global::momo.ext.ReversibleProgressAnimator(this.FramePulse, ((double) (this._specialMusic.SoundModel.Volume) ), new global::haxe.lang.Closure(this, "onMusicVolumeChanged", 2113237844), null, new global::haxe.lang.Closure(this, "onFadeEnded", 2124776639));
+			this._fadeAnimator.animate(targetVolume, _hx_local_0);
+		}
+		
+		
+		/// <summary>
+		/// Clearing the field after Dispose makes a repeat call do nothing, which
+		/// playBackgroundSound, startMusicFade and Dispose rely on.
 		/// </summary>
 		public virtual void disposeFadeAnimator() {
 			if (( this._fadeAnimator is null )) {
@@ -105,7 +138,41 @@
 		
 		
 		public virtual void stopBackgroundMusic() {
+			this._musicPlaying = false;
 			this._specialMusic.Stop();
+		}
+		
+		
+		/// <summary>
+		/// A finished fade-out stops the music, while a finished fade-in leaves it playing at its
+		/// own volume.
+		/// </summary>
+		public virtual void onFadeEnded() {
+			if (this._stopAfterFade) {
+				this.stopBackgroundMusic();
+			} else {
+				this.restoreMusicVolume();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Keeps the first volume when fades follow each other, so a partly lowered volume is
+		/// never taken for the music's own.
+		/// </summary>
+		public virtual void rememberMusicVolume() {
+			if (!(this._musicLowered)) {
+				this._musicVolume = this._specialMusic.SoundModel.Volume;
+				this._musicLowered = true;
+			}
+		}
+		
+		
+		public virtual void restoreMusicVolume() {
+			if (this._musicLowered) {
+				this._specialMusic.SoundModel.Volume = this._musicVolume;
+				this._musicLowered = false;
+			}
 		}
 		
 		
@@ -129,6 +196,15 @@
 		
 		public global::momo.ext.ReversibleProgressAnimator _fadeAnimator;
 		
+		// Only meaningful while _musicLowered is true.
+		public float _musicVolume;
+		
+		public bool _musicLowered;
+		
+		public bool _musicPlaying;
+		
+		public bool _stopAfterFade;
+		
 		public static object __meta__;
 		
 	}
